An unlock record carries two prices, one in coins and one in diamonds, but the record cannot answer the question every shop screen asks: can the player unlock this with what they have, and if not, how much is missing? The coin price is a long and the diamond price an obscured int, so each caller compares them differently and works out the shortfall itself. The record should answer these questions for either currency, and for "coins or diamonds". The stored binary layout must stay exactly as it is.

Today the record is a plain holder. It has an id, a name value, an upgrade value, a coin unlock price kept as a plain `long`, and a diamond unlock price kept as an `ObscuredInt`. Besides the getters and setters it has `serialize`/`deserialize`, which write and read the five fields in a fixed order, plus `toString` and `copyFrom`. Nothing on the record knows that the two prices are alternative ways of paying for the same unlock.

So every place that decides whether an item can be bought has to fetch a price and compare it against a balance. The two prices have different types. `getCoinUnlockValue` returns a `long`. `getDiamondUnlockValue` returns an `ObscuredInt`, which only reaches a number through its implicit conversion to `int`. A caller comparing a diamond balance has to know about that conversion, and a caller comparing coins has to remember the value is 64-bit. The shortfall ("you need 3033 more coins") is another subtraction each caller repeats, and clamping it at zero is easy to forget.

The database managers fill these records with prices such as coin 33033 and diamond 20, or coin 951931. Those prices are then consulted wherever an unlock is offered. It fits for the record to own the price logic, because it already owns the prices.

I want one way to name the currency, one accessor that returns the price for a named currency, and three questions built on it: can this balance pay in this currency, how much more is needed, and can either of two balances pay. A small nested enum with `Coin` and `Diamond` names the currency without inventing string keys or magic ints. Nesting it in the class keeps the name scoped to the unlock record, and nothing else in the `DataObject` namespace has to make room for it.

The price accessor, `getUnlockValue(UnlockCurrency)`, returns `long` for both currencies. For coins it returns `coinUnlockValue` unchanged. For diamonds it casts the `ObscuredInt` to `int`, the same implicit conversion that `serialize` already relies on when it writes the field, and then widens to `long`. Returning `long` for both means a caller can hold one balance type and compare against either price. An enum value outside the two cases is a programming error, so the `default` branch throws `System.ArgumentOutOfRangeException`. I write it fully qualified, matching how the file already writes `System.Serializable`, so no new `using` is needed.

I considered two other routes. One is separate methods such as "canUnlockWithCoins" and "canUnlockWithDiamonds". That doubles every question and grows with each new one. The other is changing `diamondUnlockValue` to a `long` so the types match. That would change the field's width in the stream and break saved or shipped data, which the header comment and the comment in `deserialize` both warn against. The enum-plus-accessor route leaves all five fields, their types, and the write and read order exactly as they are.

`canUnlockWith(currency, balance)` is simply `balance >= getUnlockValue(currency)`. The comparison is inclusive: a balance equal to the price can pay. `getMissingUnlockValue(currency, balance)` returns zero when the balance already covers the price, and the difference otherwise. `canUnlock(coinBalance, diamondBalance)` is true when either currency can pay. It expresses "coins or diamonds", which is the point of carrying two prices on one record.

A few edge cases. A negative balance could come from a bug elsewhere. I treat it as empty inside `getMissingUnlockValue`, so the shortfall never exceeds the price. That also keeps `price - balance` from overflowing when a caller passes something like `long.MinValue`. In `canUnlockWith` a negative balance needs no clamping: it fails any non-negative price either way. A price of zero or below is not rejected. It stays what the setter stored, so such an item counts as affordable with any non-negative balance and the shortfall is zero. I do not add validation to the setters, because that would change what callers get today.

Take the record the driver-sport manager builds: coin 33033, diamond 20. Today, deciding whether 30000 coins are enough means calling `getCoinUnlockValue()`, comparing, and subtracting by hand. With the new methods, `canUnlockWith(UnlockCurrency.Coin, 30000)` is false and `getMissingUnlockValue(UnlockCurrency.Coin, 30000)` is 3033. `canUnlockWith(UnlockCurrency.Diamond, 25)` is true and `getMissingUnlockValue(UnlockCurrency.Diamond, 25)` is 0. `canUnlock(30000, 25)` is true because the diamonds suffice. For a freshly constructed record with both prices at 1, `canUnlock(0, 0)` is false and `getMissingUnlockValue(UnlockCurrency.Coin, -5)` is 1, not 6.

Outside the new members, nothing a caller already uses changes. The getters and setters keep their signatures. `serialize` still writes id, name, upgrade value, the eight-byte coin price and the diamond price, in that order. I add a sentence there saying the currency helpers are derived and write nothing, so no one later tries to persist a currency choice in the stream. The header comment gains a sentence on the price helpers. The doc comment on `coinUnlockValue` notes that the price accessor returns it unchanged while the diamond price is widened to match. `toString`, `copyFrom` and `NewInstance` are untouched. `copyFrom` already copies both prices, so a copied record answers the affordability questions the same way as its source.

A test should pin down the inclusive boundary: a balance exactly equal to the price can pay and the shortfall is zero. It should check the diamond price is widened correctly, for example a diamond price of 20 gives `getUnlockValue(Diamond) == 20L`. It should check the shortfall for an under-funded balance, the negative-balance clamp, and that `canUnlock` is true when only one of the two balances covers its price. A serialize-then-deserialize round trip should still produce the same byte count as before, confirming the layout did not move.

I keep the method names in the file's lower-camel Java-like style (`getUnlockValue`, `canUnlockWith`) rather than C# Pascal case, since every other member here except `NewInstance` follows that convention. The enum members are Pascal case, as enum members usually are.

@@ -2,7 +2,9 @@
  * Holds one item's unlock record (an id, a name value, an upgrade value, and coin and diamond
  * unlock prices) and moves it to and from a binary stream. serialize writes the base class data
  * first, then the five fields in a fixed order and width. deserialize reads them back in that same
- * order, so the two methods must change together.
+ * order, so the two methods must change together. The record can also report its unlock price for a
+ * chosen currency and whether a balance is enough to pay it; those answers are derived from the
+ * stored prices and add nothing to the stream.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.IO;
@@ -12,12 +14,22 @@
     [System.Serializable]
     public class UnlockItemDatabase : AbstractContent
     {
+        /// <summary>
+        /// Currency a player can spend to unlock the item.
+        /// </summary>
+        public enum UnlockCurrency
+        {
+            Coin,
+            Diamond
+        }
+
         private ObscuredInt id = 0;                                                     // ID
         private ObscuredInt name = 80001;                                               // Name
         private ObscuredInt upgradeValue = 1;
         /// <summary>
         /// Unlike the other fields this is a plain long, so it takes eight bytes in the stream
-        /// rather than four.
+        /// rather than four. getUnlockValue returns it unchanged, while the diamond price is widened
+        /// to long so both prices compare against the same balance type.
         /// </summary>
         private long coinUnlockValue = 1;                                               // Coin mở khoá, long
         private ObscuredInt diamondUnlockValue = 1;                                     // Diamond mở khoá
@@ -76,11 +88,64 @@
             diamondUnlockValue = value;
         }
 
+        /// <summary>
+        /// Returns the unlock price in the given currency. The diamond price is widened to long so
+        /// both prices can be compared against the same balance type.
+        /// </summary>
+        public long getUnlockValue(UnlockCurrency currency)
+        {
+            switch (currency)
+            {
+                case UnlockCurrency.Coin:
+                    return coinUnlockValue;
+                case UnlockCurrency.Diamond:
+                    return (int)diamondUnlockValue;
+                default:
+                    throw new System.ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        /// <summary>
+        /// True when the balance covers the unlock price in the given currency. A balance equal to
+        /// the price is enough.
+        /// </summary>
+        public bool canUnlockWith(UnlockCurrency currency, long balance)
+        {
+            return balance >= getUnlockValue(currency);
+        }
+
+        /// <summary>
+        /// How much more of the given currency is needed to unlock, or 0 when the balance already
+        /// covers the price. A negative balance is treated as empty.
+        /// </summary>
+        public long getMissingUnlockValue(UnlockCurrency currency, long balance)
+        {
+            if (balance < 0)
+            {
+                balance = 0;
+            }
+            long price = getUnlockValue(currency);
+            if (balance >= price)
+            {
+                return 0;
+            }
+            return price - balance;
+        }
+
+        /// <summary>
+        /// True when either the coin balance or the diamond balance covers its unlock price.
+        /// </summary>
+        public bool canUnlock(long coinBalance, long diamondBalance)
+        {
+            return canUnlockWith(UnlockCurrency.Coin, coinBalance)
+                || canUnlockWith(UnlockCurrency.Diamond, diamondBalance);
+        }
+
         public override void serialize(BinaryWriter writer)
         {
             base.serialize(writer);
             // Each ObscuredInt converts implicitly to int here, so Write(int) stores four bytes
-            // per field.
+            // per field. The currency helpers only read these fields, so nothing else is written.
             writer.Write(id);
             writer.Write(name);
             writer.Write(upgradeValue);
